The display text built for a multi-value autocomplete property loses track of which id each text belongs to. An id that cannot be resolved is left out, so with ids 3|7 and only 7 found, its text sits in the first position and reads as the label of 3. A text that contains the separator shifts the list as well.

The stored text should always have exactly one entry per id, in id order. Unresolved ids get an empty entry, blank ids get one without being looked up, and a separator inside a text becomes a space.

The value handled here is a list of ids joined with '|', and the result is a second list of texts joined with the same character. Two such lists only make sense together if position n in one belongs to position n in the other. The present code does not keep that promise, because it builds the result by appending to `selectedText` only when a row comes back.

Take ids "3|7" where 3 no longer has a row and 7 has the text "Beta". Today the pass for 3 appends nothing, the pass for 7 appends "Beta|", and the trim leaves "Beta". Anything that pairs the lists by position now labels 3 as "Beta" and has no text for 7. With one entry per id the result is "|Beta": an empty entry for 3, then the right text for 7.

The present behaviour is not even consistent with itself. A row that exists but has an empty text column appends a bare "|", so in the middle of a list it does hold its place, while an id without a row does not. At the end of the list `TrimEnd('|')` removes the place again. An id without a text can therefore come out differently depending on why the text is missing and where the id stands.

The simplest structure that cannot drift is an array of the same length as the id array, filled by index. A failed lookup or an empty table just leaves its slot alone, and no branch has to remember to append a placeholder. That is why I prefer it to adding an `else` that appends a separator: there are two nested conditions around the append, and both would need one. Slots that are never assigned stay null, and `string.Join` writes null as an empty string, so no filling step is needed.

The trim has to go along with the appending. If it stayed, ids "7|3" with 3 missing would still collapse from "Beta|" to "Beta". Joining the array puts separators only between entries, so there is no surplus one to remove, and a trailing separator in the result now means that the last id has no text.

The second source of drift is the text itself. If 3 resolves to "Alpha" and 7 to "North|South", the present code stores "Alpha|North|South", which is three entries for two ids. I replace the separator inside a text with a space, giving "Alpha|North South". Escaping would preserve the character, but every reader of the value would then have to unescape it, and a reader that only splits on '|' would still miscount. A space costs one character of a label and needs nothing from anyone else.

Blank ids need a decision too. "3||7" splits into three parts, and today the middle one is sent to the report as an equality filter on an empty value. Whatever the report makes of that, a blank id names no record, so I skip the lookup and keep its entry empty. The count still matches what a reader gets by splitting the id list the same way.

Since the loop is being reshaped anyway, the settings parse belongs in front of it. `AutoCompleteProperty` is deserialized from `PropertyHtmlText` on every pass, although that input does not depend on the id. It stays inside the check for a non-empty id list, so a property without a value still never has its settings parsed. The separator becomes a named constant, because splitting, joining and cleaning a text must all agree on it.

One visible consequence deserves attention. When none of several ids resolves, "3|7" gives "|" where it gives an empty string today. I considered keeping the empty string for that case, but it would be an exception to the only rule a reader can rely on, and splitting it yields one entry for two ids. A single unresolved id still gives an empty string, and lists where every id has an ordinary text come out exactly as before. Code that reads the "_text" value and compares it with an empty string should be checked; such code probably only displays it.

I leave the report request itself as it is: one equality filter per id, first row used. Fetching all ids in one request would save round trips, but it needs a different filter operator, and the rows would then have to be matched back to their ids. That is a separate concern from keeping positions right, and the indexed array does not stand in its way.

Tests should pin the positions: a missing id first, in the middle and last; all ids missing; a row whose text column is empty; a text containing the separator; and a blank id, with a check that no lookup is made for it. A plain list such as "3|7" resolving to "Alpha" and "Beta" should still give "Alpha|Beta", and an empty id list should still store an empty string.

@@ -2,8 +2,11 @@
  * Fills a form's parameter dictionary with display text for an autocomplete property whose value
  * is a '|'-separated list of ids. Each id is looked up through the report named in the property's
  * autocomplete settings, with an equality filter on the id column. The text column of the first
- * returned row is collected for each id, and the texts are joined with '|'. The result is stored
- * under the property's column name plus "_text", in the same dictionary that is returned.
+ * returned row is the text for that id. The texts are joined with '|' in the order of the ids,
+ * with exactly one entry per id, so that both lists can be read side by side. A blank id is not
+ * looked up; it has an empty entry, and so has an id for which no text is found. A '|' inside a
+ * text is replaced by a space. The result is stored under the property's column name plus "_text",
+ * in the same dictionary that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
 
         #region global methods
 
+        // Separates the ids in the value of an autocomplete property, and the texts in the
+        // display value that is built from it.
+        private const char Select2Separator = '|';
+
         private async Task<Dictionary<string, object>> AssigningSelect2TextValuesAsync(SelectRequest srequest, SimpleFormProperty FormPropertyObj, string IdValues, Dictionary<string, object> Parameters)
         {
 
@@ -55,13 +62,22 @@
                 // An empty id list skips every lookup, so an empty string is stored.
                 if (IdValues != "")
                 {
-                    string[] IdValuesArray = IdValues.Split('|');
-                    foreach (string id in IdValuesArray)
+                    // The autocomplete settings are parsed from the property's PropertyHtmlText
+                    // JSON. They supply the report id and the names of the id and text columns
+                    // used below, and are the same for every id.
+                    AutoCompleteProperty? select2Obj = JsonHelper.DeserializeJson<AutoCompleteProperty>(FormPropertyObj.PropertyHtmlText);
+
+                    // Each text is kept at the position of its id. A position that is never
+                    // filled is joined as an empty entry.
+                    string[] IdValuesArray = IdValues.Split(Select2Separator);
+                    string[] TextValuesArray = new string[IdValuesArray.Length];
+                    for (int i = 0; i < IdValuesArray.Length; i++)
                     {
-                        // The autocomplete settings are parsed from the property's
-                        // PropertyHtmlText JSON. They supply the report id and the names of the id
-                        // and text columns used below.
-                        AutoCompleteProperty? select2Obj = JsonHelper.DeserializeJson<AutoCompleteProperty>(FormPropertyObj.PropertyHtmlText);
+                        // A blank id names no record, so there is nothing to look up.
+                        string id = IdValuesArray[i];
+                        if (id == "")
+                            continue;
+
                         List<Ellano.Platform.Analytics.Requests.DynamicFilters>? Filter = new List<Ellano.Platform.Analytics.Requests.DynamicFilters>();
                         Filter.Add(new Ellano.Platform.Analytics.Requests.DynamicFilters() { ParameterName = select2Obj.AutoCompleteIdColumn, ParameterValue = id, ExpOp = (int)Exp.Op.Eq });
 
@@ -73,15 +89,16 @@
                             DataTable data = (DataTable)JsonConvert.DeserializeObject(jsondata.Result.Data, typeof(DataTable));
                             if (data.Rows.Count > 0)
                             {
-                                // An id whose lookup fails or returns no row adds nothing. For
-                                // example, with ids "3|7" where only 7 is found, the result holds
-                                // just the text for 7.
-                                selectedText += data.Rows[0][select2Obj.AutoCompleteTextColumn].ToString() + "|";
+                                // An id whose lookup fails or returns no row keeps its empty
+                                // entry. For example, with ids "3|7" where only 7 is found, the
+                                // result is "|" followed by the text for 7.
+                                TextValuesArray[i] = ToSelect2Entry(data.Rows[0][select2Obj.AutoCompleteTextColumn].ToString());
                             }
                         }
                     }
-                    // Drops the trailing separator, so "Alpha|Beta|" becomes "Alpha|Beta".
-                    selectedText = selectedText.TrimEnd('|');
+                    // Separators stand only between entries, so a trailing one means that the last
+                    // id has no text. It must stay, or the entries no longer match the ids.
+                    selectedText = string.Join(Select2Separator, TextValuesArray);
                 }
 
                 // Adds the key when it is absent and overwrites the value when it is present.
@@ -93,6 +110,17 @@
             return Parameters;
         }
 
+        // Makes a display text safe to use as a single entry of the joined list. A separator inside
+        // the text would split it into two entries and shift every text after it, so it is replaced
+        // by a space: "North|South" becomes "North South".
+        private static string ToSelect2Entry(string? text)
+        {
+            if (text == null)
+                return "";
+
+            return text.Replace(Select2Separator, ' ');
+        }
+
         #endregion
     }
 }
